Service registrations are picked up only from files under META-INF/services. A Java module registers providers with `provides ... with ...` in `module-info.java`, and those are ignored, so modular projects lose the links from a service to its implementations.

Read these declarations as service-loader registrations too, through the entry points callers already use. Report one registration per implementation, at the line naming it, and honour single-type imports, comments and directives spanning several lines. Services files must parse as before. A pair declared in both places still gives one edge, located at whichever declaration is read first.

The service loader has two sources of registrations, and this code knows only one of them. `IsServiceLoaderFile` accepts a path when the last folder is `services`, the one above it is `META-INF`, and the file name is not empty. A module declaration sits at the root of a source tree, so it never passes. For `src/main/java/module-info.java` the path splits into four parts, the length check holds, but the folder before the file name is `java`, so the answer is false.

The effect is a gap in the graph rather than an error. A project that has moved to modules may have no services files at all, and then an abstraction and its providers have no `resolvesTo` edge, even though the source states the relation plainly. Nothing warns about it, because the file is filtered out before anything is parsed.

The rule service filters files with `IsServiceLoaderFile`, hands the path and text to `ParseServiceLoader`, and passes the result on to `Edges`. That flow suggests where the feature belongs. If the predicate accepts the module file and the parser dispatches on the file name, the caller gains the new registrations without changing. A separate public parser would be cleaner on paper, but it would do nothing until somebody wired it in. It still has to be checked that the file list given to that filter includes Java sources with their text.

Accepting the path alone would be wrong, because the present parser takes the abstraction from the file name and treats every non-blank line as an implementation. On a module file it would produce an abstraction called `module-info.java` and implementations such as `module a.core {`. The dispatch therefore has to happen as soon as the path is split, before the abstraction is computed.

I keep the mechanism value `serviceloader` for both sources. It names how the implementation is found at run time, and a `provides` directive feeds the same loader as a services file. A second value would force anything that reads the mechanism to learn a distinction that has no bearing on the edge, and the path already tells the two apart. Both parsers build their results through one small helper, so the mechanism is written in a single place.

A line-based reader like the existing one does not suit module syntax. Directives routinely spread over several lines, comments can appear between names, and an annotation on the module can hold a string. A full Java parser is far too much for one directive. The middle way is a regular expression that recognises comments, strings, dotted names and the three marks that end a statement: semicolon, opening brace and closing brace. Comments and strings are matched but produce nothing, so a commented-out `provides` stays silent.

Once names are grouped into statements, the grammar is almost trivial. Commas are not matched at all, so `provides S with A, B` becomes the words `provides`, `S`, `with`, `A`, `B`. A statement registers something only if it has at least four words, starts with `provides` and has `with` in third position. `requires`, `exports`, `opens` and `uses` fall out naturally, and so does the module header, which ends at its brace.

Imports matter because a module declaration may use them, and the rest of the pipeline works with qualified names. A single-type import maps its last segment to the full name, and the first segment of each service or provider name is looked up in that map. With `import a.Outer`, the name `Outer.Inner` becomes `a.Outer.Inner`, which covers nested types as well. A name whose first segment was not imported is left alone, so fully qualified names pass through unchanged.

On-demand and static imports are a deliberate limit. `import a.spi.*` does not say which short names it supplies, and guessing a package could link the wrong class. Such a name stays as written. According to the summary on `Edges`, registrations without classes in the graph end up among the misses, so the likely outcome is a message pointing at the right line rather than a false edge. A dotted name broken by whitespace around a dot is not joined either; it is legal but so unusual that I accept it.

The dollar conversion in `Java` must not apply here. Services files contain binary names, where `a.Outer$Inner` means a nested class. A module declaration is source, where nesting is written with a dot and a dollar is simply part of an identifier. Sending these names through the same conversion would corrupt the rare class that really has a dollar in its name, so the comment on `Java` says which names it is meant for.

Take a declaration with `import a.spi.Codec;` on line 1, `module a.core {` on line 2, `provides Codec with a.impl.Fast,` on line 3, `a.impl.Small;` on line 4 and the closing brace on line 5. Today the path is rejected and nothing comes out. With the new reading there are two registrations, both for `a.spi.Codec`: `a.impl.Fast` at line 3 and `a.impl.Small` at line 4. Pointing at the implementation's own line, not at the start of the directive, matches the principle that the line is the registration.

Line numbers come from counting line feeds up to each match, which gives 1-based lines for both Unix and Windows endings without normalising the text. A leading byte order mark matches none of the alternatives and is skipped. Null text becomes empty, as in the existing parser, and yields an empty list. For services files the loop, the comment handling and the name conversion stay as they are; only the construction of each registration moves into the helper, with the same values.

Libraries that support both the class path and the module path often declare the same provider twice. The grouping at the end of `Edges` keeps the first edge for each pair of source and target ids, so no duplicates appear. The visible consequence is that an edge which today points at the services file may point at the module declaration if that one is read first. Either location is valid evidence, so I do not add a precedence rule, but the comment there should mention the case.

Tests should pin down the two-provider example with its lines, a nested type through an import, and a wildcard import leaving the short name untouched. They should also show that a `provides` inside a block comment or an annotation string registers nothing, and that an unfinished directive does the same. On the path side, `module-info.java` alone and in a folder is accepted, with either slash, while `src/services/Foo` is still refused. A services file with a comment and a dollar name should give the same registration as before.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 
@@ -19,7 +20,7 @@
     public int Line { get; init; }
 }
 
-/// <summary>Le registrazioni lette dai file del caricatore di servizi e gli archi che ne nascono.</summary>
+/// <summary>Le registrazioni lette dai file del caricatore di servizi e dalle dichiarazioni di modulo, e gli archi che ne nascono.</summary>
 public static class CodeRegistrations
 {
     /// <summary>
@@ -28,23 +29,41 @@
     public const string Relation = "resolvesTo";
 
     /// <summary>
-    /// The mechanism of registrations read from service-loader files.
+    /// The mechanism of registrations read from service-loader files and from the provides
+    /// directives of module declarations: both feed the same loader.
     /// </summary>
     public const string ServiceLoader = "serviceloader";
 
-    /// <summary>Un file sotto META-INF/services: il suo nome è quello dell'astrazione.</summary>
+    /// <summary>
+    /// The file name of a Java module declaration.
+    /// </summary>
+    private const string ModuleDeclarationFile = "module-info.java";
+
+    /// <summary>
+    /// What matters in a module declaration: the names and the marks that end a statement.
+    /// Comments and strings are matched too, so that nothing inside them is taken for a directive.
+    /// </summary>
+    private static readonly Regex ModuleToken = new(
+        @"/\*.*?\*/|//[^\n]*|""(?:\\.|[^""\\\n])*""|(?<name>[\w$]+(?:\.[\w$]+)*(?:\.\*)?)|(?<end>[;{}])",
+        RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+    /// <summary>Un file sotto META-INF/services, il cui nome è quello dell'astrazione, oppure una dichiarazione di modulo.</summary>
     public static bool IsServiceLoaderFile(string logicalPath)
     {
-        // Needs at least META-INF/services/name with a non-empty name. The folder names are
-        // compared case-sensitively.
         var parts = (logicalPath ?? string.Empty).Replace('\\', '/').Split('/');
+        // A module declaration counts in any folder.
+        if (parts[^1] == ModuleDeclarationFile) return true;
+        // A services file needs at least META-INF/services/name with a non-empty name. The folder
+        // names are compared case-sensitively.
         return parts.Length >= 3 && parts[^2] == "services" && parts[^3] == "META-INF" && parts[^1].Length > 0;
     }
 
-    /// <summary>Una riga per implementazione: commento dopo '#', righe vuote scartate, $ nei nomi interni rimesso a punto. La prova cade alla riga — la riga è la registrazione.</summary>
+    /// <summary>Una riga per implementazione: commento dopo '#', righe vuote scartate, $ nei nomi interni rimesso a punto. La prova cade alla riga — la riga è la registrazione. Una dichiarazione di modulo si legge invece dalle sue direttive provides.</summary>
     public static List<CodeRegistration> ParseServiceLoader(string logicalPath, string text)
     {
         var parts = logicalPath.Replace('\\', '/').Split('/');
+        // A module declaration names its abstractions in the text, not in the file name.
+        if (parts[^1] == ModuleDeclarationFile) return ParseModuleDeclaration(logicalPath, text);
         var abstraction = Java(parts[^1]);
         var result = new List<CodeRegistration>();
         // Windows line ends are normalised first so that Line stays the 1-based line of the file.
@@ -58,19 +77,73 @@
             // separately.
             line = line.Trim().TrimStart('\uFEFF');
             if (line.Length == 0) continue;
-            result.Add(new CodeRegistration
+            result.Add(Registration(abstraction, Java(line), logicalPath, i + 1));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Binary names write nested classes with '$': "a.Outer$Inner" becomes "a.Outer.Inner".
+    /// Module declarations hold source names, where '$' is an ordinary character: they do not pass here.
+    /// </summary>
+    private static string Java(string binaryName) => binaryName.Trim().Replace('$', '.');
+
+    /// <summary>Le direttive 'provides S with A, B' di un modulo: una registrazione per implementazione, alla riga che la nomina.</summary>
+    private static List<CodeRegistration> ParseModuleDeclaration(string logicalPath, string text)
+    {
+        var result = new List<CodeRegistration>();
+        var imports = new Dictionary<string, string>(System.StringComparer.Ordinal);
+        foreach (var words in ModuleStatements(text))
+        {
+            // Only a single-type import says what a short name means. A name that relies on an
+            // on-demand or static import stays as written.
+            if (words.Count == 2 && words[0].Text == "import" && !words[1].Text.EndsWith('*'))
             {
-                Mechanism = ServiceLoader, AbstractionQualifiedName = abstraction, ImplementationQualifiedName = Java(line),
-                Path = logicalPath, Line = i + 1,
-            });
+                var imported = words[1].Text;
+                imports[imported[(imported.LastIndexOf('.') + 1)..]] = imported;
+            }
+            // Anything short of "provides S with A" registers nothing.
+            if (words.Count < 4 || words[0].Text != "provides" || words[2].Text != "with") continue;
+            var abstraction = Imported(words[1].Text, imports);
+            foreach (var (name, line) in words.Skip(3))
+                result.Add(Registration(abstraction, Imported(name, imports), logicalPath, line));
         }
         return result;
     }
 
     /// <summary>
-    /// Binary names write nested classes with '$': "a.Outer$Inner" becomes "a.Outer.Inner".
-    /// </summary>
-    private static string Java(string binaryName) => binaryName.Trim().Replace('$', '.');
+    /// The names of each statement with their 1-based lines. Commas are dropped, and a statement
+    /// that is never closed is left out.
+    /// </summary>
+    private static List<List<(string Text, int Line)>> ModuleStatements(string text)
+    {
+        text ??= string.Empty;
+        var statements = new List<List<(string Text, int Line)>>();
+        var current = new List<(string Text, int Line)>();
+        var line = 1;
+        var counted = 0;
+        foreach (Match m in ModuleToken.Matches(text))
+        {
+            for (; counted < m.Index; counted++)
+                if (text[counted] == '\n') line++;
+            if (m.Groups["name"].Success) current.Add((m.Value, line));
+            if (!m.Groups["end"].Success) continue;
+            statements.Add(current);
+            current = new List<(string Text, int Line)>();
+        }
+        return statements;
+    }
+
+    /// <summary>
+    /// Completes a source name whose first segment was imported: with "import a.Outer",
+    /// "Outer.Inner" becomes "a.Outer.Inner".
+    /// </summary>
+    private static string Imported(string name, Dictionary<string, string> imports)
+    {
+        var dot = name.IndexOf('.');
+        var first = dot < 0 ? name : name[..dot];
+        return imports.TryGetValue(first, out var full) ? full + name[first.Length..] : name;
+    }
 
     /// <summary>Gli archi delle registrazioni, uno per coppia di simboli: la classe e, dove i nomi combaciano, i membri; le registrazioni senza classi in grafo finiscono tra le mancate.</summary>
     public static List<ScriptEdge> Edges(
@@ -128,11 +201,18 @@
                 }
         }
         // A pair reached by several registrations keeps its first edge, with that edge's
-        // confidence and line. The sort keeps the output order stable.
+        // confidence and line. A services file and a module declaration naming the same pair
+        // therefore give one edge. The sort keeps the output order stable.
         return edges.GroupBy(e => (e.SourceId, e.TargetId)).Select(g => g.First())
             .OrderBy(e => e.Path, System.StringComparer.Ordinal).ThenBy(e => e.Line).ThenBy(e => e.SourceId, System.StringComparer.Ordinal).ThenBy(e => e.TargetId, System.StringComparer.Ordinal)
             .ToList();
     }
+
+    private static CodeRegistration Registration(string abstraction, string implementation, string path, int line) => new()
+    {
+        Mechanism = ServiceLoader, AbstractionQualifiedName = abstraction, ImplementationQualifiedName = implementation,
+        Path = path, Line = line,
+    };
 
     private static ScriptEdge Edge(string source, string target, string confidence, CodeRegistration r) => new()
     {
